When the drawing preview sits inside a scroll area that is itself inside another scroll area, only the inner one limits the native preview window. Scrolling the outer area can leave the preview painted over whatever lies beyond that area's edge. The native window should show only where all surrounding scroll areas leave it visible, and previews in a single scroll area should look exactly as they do now.

GetClip takes one ScrollContentPresenter, transforms its bounds into the host's coordinates and intersects them with the host's own rectangle. The header comment states the same limit: the nearest enclosing presenter is the only one that counts. For ordinary WPF content that would not matter, because each presenter clips what is drawn inside it, but WPF does not clip native child windows, which is why this class exists. An outer presenter that cuts off part of the inner one therefore has no effect on the preview window, and GetClip may even report that nothing needs clipping.

Take a host of 400 by 300 units at scale 1, with an inner presenter that covers it completely and an outer presenter that spans from -200 to 150 vertically and the full width in host coordinates. The present intersection equals fullWindow, so GetClip returns null and the whole window is shown, 150 units of it past the outer edge. Intersecting with the outer presenter as well gives 0, 0, 400, 150, and that becomes the clip. If the outer viewport ends at -20 instead, the present lines still return null, while the new ones return Int32Rect.Empty and the window is hidden.

I do this inside GetClip by starting at the presenter it receives and asking FindScrollPresenter for the next one until there is none. The alternative is to collect a list of presenters first and pass that in, but this would change the signature and allocate for something that only needs a walk upwards. Another option, looking only for the outermost presenter, would lose the inner limit and swap one gap for another. The walk relies on FindScrollPresenter starting above the element it is given, since otherwise it would never end; that is worth checking before relying on it.

The order of the checks needs some care. Once an intersection is empty, no further presenter can make anything visible, so I return Int32Rect.Empty from inside the loop. The comparison with fullWindow has to wait until every presenter has been applied, because an inner viewport that covers the host says nothing about the outer ones. With a single presenter the loop runs once, and the null, empty and partial results come out as before. The rounding is untouched and works on the final rectangle. I rename the parameter to nearest, since it is now only the starting point, and the comments have to say every presenter instead of the nearest.

The preview calls Update with itself, so nothing changes for it. Whether that call also happens when only the outer area scrolls depends on what triggers it, which still has to be checked. A test should place a host in two nested scroll viewers and pin down three cases: the outer one cutting part of the host, the outer one hiding it entirely, and both covering it so that no clip is set. A fourth case with one scroll viewer should guard the existing result.

@@ -1,10 +1,9 @@
 /*
- * Clips a native preview window hosted in an HwndHost to the part that is visible inside the
- * nearest enclosing ScrollContentPresenter, because WPF does not clip native child windows. Update
- * looks up the visual tree for the presenter and down it for the host, computes the visible
- * rectangle in device pixels and applies it with SetWindowRgn. The window and region last applied
- * are cached, so a call with nothing changed makes no native calls, and a null region removes a
- * clip set earlier.
+ * Clips a native preview window hosted in an HwndHost to the part that is visible inside every
+ * enclosing ScrollContentPresenter, because WPF does not clip native child windows. Update looks up
+ * the visual tree for the presenters and down it for the host, computes the visible rectangle in
+ * device pixels and applies it with SetWindowRgn. The window and region last applied are cached, so
+ * a call with nothing changed makes no native calls, and a null region removes a clip set earlier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,17 +80,27 @@
     /// <summary>
     /// Returns null when the whole host is visible and Int32Rect.Empty (an empty region that hides
     /// the window) when none of it is. Otherwise edges round inwards: visible 10.2 to 50.7 at scale
-    /// 1.5 gives left ceil(15.3)=16 and right floor(76.05)=76, so the width is 60.
+    /// 1.5 gives left ceil(15.3)=16 and right floor(76.05)=76, so the width is 60. Visible means
+    /// inside the nearest presenter and every presenter that encloses it.
     /// </summary>
-    private static Int32Rect? GetClip(HwndHost host, ScrollContentPresenter scroll)
+    private static Int32Rect? GetClip(HwndHost host, ScrollContentPresenter nearest)
     {
         var fullWindow = new Rect(host.RenderSize);
-        var visible = Rect.Intersect(fullWindow, scroll.TransformToVisual(host)
-            .TransformBounds(new Rect(scroll.RenderSize)));
+        var visible = fullWindow;
+        // Scroll areas can be nested, and an outer one may cut off part of an inner viewport.
+        for (var presenter = nearest; presenter is not null;
+             presenter = FindScrollPresenter(presenter))
+        {
+            var viewport = presenter.TransformToVisual(host)
+                .TransformBounds(new Rect(presenter.RenderSize));
+            visible = Rect.Intersect(visible, viewport);
+            if (visible.IsEmpty)
+                return Int32Rect.Empty;
+        }
+
+        // Only after all presenters are applied is it certain that nothing is cut off.
         if (visible == fullWindow)
             return null;
-        if (visible.IsEmpty)
-            return Int32Rect.Empty;
 
         var dpi = VisualTreeHelper.GetDpi(host);
         var left = (int)Math.Ceiling(visible.Left * dpi.DpiScaleX);
